The label holders for entry kinds and detail kinds accept any number as their kind. A default enum value, or an integer cast to a number that no member has, builds a holder that looks normal: it shows its text, but its code matches nothing the rest of the calculator knows. The mistake then surfaces far from where it was made, if at all. Building either holder with an undefined kind should fail at once with an argument-out-of-range error that carries the offending value. Holders for defined kinds must behave exactly as today.

Both holder constructors take an enum value and a text, store the value as Kind, cast it to an integer for Code and keep the text. Neither looks at the value first. In C# an enum parameter is no guarantee that the value is one of the declared members, because any integer can be cast to the enum type and the compiler is satisfied. So the constructors rely on something the language does not promise them.

The most likely way to get a bad value is the quiet one. EntryKind starts at Primary = 1 and DetailKind starts at Size1 = 1, so neither has a member for zero. Yet zero is exactly what an unassigned field or a default expression of either type holds. Someone who forgets to set a kind, or who casts a number read from elsewhere, hands over a value that has no name, and nothing objects.

Take a ConfigurationHolder built with an EntryKind of 0 and the text "Plate". Under the present lines the constructor finishes, Kind is 0, Code is 0 and Label2 is "Plate". The holder displays properly, since its string form is the text, so a person looking at it sees nothing odd. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is type and whose actual value is 0, and no holder comes into being. A call with EntryKind.Secondary still gives a Code of 2, as it does now.

DetailItem has the same hole at the other end of its range as well. A DetailKind of 16 is stored without complaint today and yields a Code of 16, one past Size15. After the change that call is refused, while Size7 still produces 7 and Size15 still produces 15. For EntryKind the value 3 is worth a thought too: it is what Primary and Secondary give when combined with a bitwise or, but the enum declares no such member, so it is rejected like any other stray number.

I use Enum.IsDefined for the test and not a comparison against the first and last member. Both enums run without gaps at the moment, so a comparison would give the same answers, but it would silently become wrong if someone later adds a member past the end or leaves a hole in the numbering. IsDefined asks the enum itself and follows it. It is slower because of boxing and the lookup, but these holders are small label objects that are probably built a handful at a time, so that cost does not matter here.

Another option is to fall back to a known kind, for instance treating anything undefined as Primary or Size1. I decide against that because it would swap one silent mistake for another: the text would belong to one thing and the code to a different one. There is no sensible default for a pair whose whole purpose is to tie a specific kind to a specific text, so refusing is the honest answer.

The check goes in the constructors, ahead of the first assignment, and not in the Kind setters. Failing before anything is stored keeps the order easy to read, and the constructor is where the caller's argument has a name, so the exception can point at type. The messages say only that the kind is not a member of its enum and leave out any list of members, which would need upkeep. The exception itself carries the rejected value, which is what someone tracing the fault wants to know.

I leave the description argument alone. A missing text is a different question with different consequences, and whether an empty or absent label is acceptable probably depends on how the string table answers for an unknown number. Mixing that in would change behaviour that this task has no quarrel with. Comparable restraint applies to the enums: adding a None member with value zero would make the default value legal, which is the opposite of what I want.

For existing callers, the calculator builds its lists with named members such as EntryKind.Primary and DetailKind.Size15, and every one of those passes the check. What a caller can newly notice is the exception for an undefined value. I document it on both constructors, and I note on the enums that zero is not a kind. The header comment describes how the holders behave, so it has to mention the refusal too. The exception types live in the System namespace, which the file has to import.

A test should build a holder for every declared member of both enums and confirm that Kind, Code and the text come through unchanged. It should then try 0 and 3 for EntryKind and 0, 16 and a negative number for DetailKind, expecting ArgumentOutOfRangeException each time with the parameter name type and the actual value that was passed. Looping over the declared members, and not over a fixed list, keeps the accepting half of the test right when an enum grows.

@@ -1,15 +1,21 @@
 /*
  * Nested types for AreaCalculator2: two label holders that pair an enum kind with its integer code
  * and a display text, a mutable record of four nozzle sizes, and a nine-value size row with a
- * shared static list. The holders get their kind, code and text only at construction and return
- * the text from ToString. DesignSize creates its shared list and calls PopulateNominalPipeSizes
- * once, in its static constructor, before any of its members is first used.
+ * shared static list. The holders get their kind, code and text only at construction, refuse a
+ * kind that its enum does not define, and return the text from ToString. DesignSize creates its
+ * shared list and calls PopulateNominalPipeSizes once, in its static constructor, before any of
+ * its members is first used.
  */
+using System;
 using System.Collections.Generic;
 using HxData.Model;
 
 public partial class AreaCalculator2 : CalculatorBase<ExchangerSpecification, CalculationResult3>
 {
+	/// <summary>
+	/// The kinds that a ConfigurationHolder accepts. No member is zero, so default(EntryKind) is
+	/// not a valid kind, and neither is 3, which Primary and Secondary give when combined.
+	/// </summary>
 	public enum EntryKind
 	{
 		Primary = 1,
@@ -40,8 +46,23 @@
 			private set { Limit = value; }
 		}
 
+		/// <summary>
+		/// Builds the holder for one defined entry kind. The kind is checked before anything is
+		/// assigned, so no holder is built with a Code that belongs to no EntryKind member.
+		/// </summary>
+		/// <param name="type">A member of EntryKind.</param>
+		/// <param name="description">The text that ToString returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type argument is a number that no EntryKind member has.
+		/// </exception>
 		public ConfigurationHolder(EntryKind type, string description)
 		{
+			// A cast or an unassigned field can carry a number with no member behind it.
+			if (!Enum.IsDefined(typeof(EntryKind), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The entry kind is not a member of EntryKind.");
+			}
+
 			Kind = type;
 			// Code is the enum's numeric value, so Primary gives 1 and Secondary gives 2.
 			Code = (int)type;
@@ -58,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds that a DetailItem accepts, numbered from Size1 = 1 to Size15 = 15 without gaps.
+	/// No member is zero, so default(DetailKind) is not a valid kind.
+	/// </summary>
 	public enum DetailKind
 	{
 		Size1 = 1,
@@ -103,8 +128,23 @@
 			private set { code = value; }
 		}
 
+		/// <summary>
+		/// Builds the item for one defined detail kind. The kind is checked before anything is
+		/// assigned, so no item is built with a Code that belongs to no DetailKind member.
+		/// </summary>
+		/// <param name="type">A member of DetailKind.</param>
+		/// <param name="description">The text that ToString returns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type argument is a number that no DetailKind member has.
+		/// </exception>
 		public DetailItem(DetailKind type, string description)
 		{
+			// A cast or an unassigned field can carry a number with no member behind it.
+			if (!Enum.IsDefined(typeof(DetailKind), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The detail kind is not a member of DetailKind.");
+			}
+
 			Kind = type;
 			// Each DetailKind value equals its number, so Size7 gives a Code of 7.
 			Code = (int)type;
